When SaveGLRecord is given a negative amount, the sign is silently dropped and the line is posted on whichever side bDebit names. A caller that passes a debit of -50.00 to back out an earlier debit therefore gets a second debit of 50.00, and nothing signals it. Callers should be able to choose, for each line, what a negative amount means: ignore the sign as today, post on the opposite side, or refuse the line with a message and write nothing. Existing calls must keep compiling and keep posting exactly what they post now.

The amount goes to the procedure as Math.Abs(Math.Round(decAmount, 2)), and @Debit is sent as bDebit exactly as the caller gave it. The two values are prepared independently, so the minus sign is lost without having any effect on the side. In a ledger, a negative debit normally means a credit, and a caller that computes signed differences or reversals can easily produce one.

Take a debit with decAmount at -50.00 and bDebit true. Today the parameters are @Debit true and @Amount 50.00, so the entry increases the debit side when the caller meant to reduce it. The method still returns true if the insert works, which means the mistake would probably only surface later, when the transaction fails to balance or an account is off by twice the amount.

I can't simply start switching the side for every negative amount. Some callers may already pass a negative figure together with the correct bDebit, relying on the sign being dropped, and their entries would move to the wrong side. The choice has to be explicit, and today's behaviour has to remain what a caller gets without asking for anything else.

A single boolean would cover switching the side, but there is a second reasonable need: a caller that never expects a negative figure wants to be told about it and have nothing written. Two booleans would allow a contradictory combination, so I prefer a small enum, NegativeAmountHandling, with IgnoreSign, SwitchSide and Refuse. It also reads better at a call site that already passes several bare true and false values.

For compatibility I keep the existing SaveGLRecord signature and add an overload that takes the enum just before the two ref parameters. An optional parameter at the end would also compile, but it would change the signature of the existing method, so assemblies built against it would have to be rebuilt. With the overload, the old method forwards with IgnoreSign, and the insert logic still lives in one body. The two versions differ in their number of arguments, so no existing call becomes ambiguous.

The decision belongs in SaveGLRecord, before the parameters are built, because Refuse has to stop the call and fill erMsg. The parameter builder returns only an array and has no way to report failure. A private method, ApplyNegativeAmountHandling, takes the amount, the chosen handling, the side by ref and erMsg by ref, and returns a bool. That matches how the existing ExecuteSP call is tested, with a return of false when it fails.

Rounding needs care. If the test for a negative amount looked at the raw value, -0.004 would count as negative even though it is written as 0.00, and Refuse would reject a line whose stored amount is zero. I want the sign test and the amount that is sent to use the same rounding, so both go through one RoundToCents method. It performs the same Math.Round(decAmount, 2) as now, including its half-to-even behaviour, so no stored amount changes.

A second example shows the rounding and the options together. With -12.345 and bDebit false, the current code sends @Amount 12.34 and @Debit false. Under IgnoreSign the result is identical. Under SwitchSide the amount is still 12.34, but @Debit becomes true. Under Refuse the procedure isn't called, erMsg says that a negative amount is not allowed, and the method returns false. A positive 12.345 gives 12.34 on the side passed in, whichever option is chosen.

A refusal is a result the caller asked for, not a fault, so it returns directly from inside the try block and never reaches the catch. That keeps expected refusals out of the error log and lets the caller see the specific message instead of the general one about saving to the database. iNewID is left as the caller passed it, because the return happens before it is assigned. The method's summary has to mention this third source of erMsg, since it currently names only the helper and the catch.

I copy bDebit into a local, bPostDebit, before applying the handling, so the argument keeps the caller's value and the call that builds the parameters shows plainly which side is posted. The comment beside @Amount still holds, because the side does rest on @Debit alone at that point. It deserves one more sentence, though, saying that the handling of a negative amount has already been applied to bDebit. Without it, a reader could conclude that the sign is always thrown away.

The stored procedure needs nothing new. It receives the same parameters in the same order and with the same types, and @Amount is never negative under any option. Switching the side only alters the value of an existing boolean, so entries posted this way look like ordinary debits and credits to whatever reads the ledger.

Tests should pin the parameters for -50.00 with bDebit true under each option: true with 50.00 for IgnoreSign, false with 50.00 for SwitchSide, and no procedure call for Refuse. They should also cover bDebit false under SwitchSide, and -0.004, which must keep its side and be accepted under Refuse. Finally, the old signature should produce the same parameters as the new one with IgnoreSign, for both a positive and a negative amount. Since the data helper is built from the connection, these checks probably need a test database or a stub procedure that records what it receives.

@@ -3,6 +3,8 @@
  * transaction number, inserting one ledger line and linking a GL transaction to an invoice.
  * GetNewTransactionID and SaveGLRecord report failure through a bool and an erMsg string and log
  * any exception with the connection's UserID. LinkGLTransactionToInvoice throws instead.
+ * SaveGLRecord lets the caller choose what a negative amount means: the sign is ignored, the line
+ * goes to the opposite side, or the line is refused.
  */
 using System;
 using System.Data;
@@ -16,6 +18,25 @@
 
 namespace GLData
 {
+    /// <summary>
+    /// Tells SaveGLRecord what to do with an amount that is negative once rounded to cents.
+    /// </summary>
+    public enum NegativeAmountHandling
+    {
+        /// <summary>
+        /// The sign is dropped and the line is posted on the side given by bDebit.
+        /// </summary>
+        IgnoreSign = 0,
+        /// <summary>
+        /// The sign is dropped and the line is posted on the side opposite to bDebit.
+        /// </summary>
+        SwitchSide = 1,
+        /// <summary>
+        /// Nothing is written, and the caller gets false with a message.
+        /// </summary>
+        Refuse = 2
+    }
+
     public class SaveFunctionsData
     {
         private Data _DT;
@@ -60,8 +81,9 @@
             colParams.Add(BuildParam.BuildParam(OleDbType.Boolean, bDebit, "@Debit", ParameterDirection.Input));
             // The amount is rounded to cents and then stripped of its sign, so the side of the
             // entry rests on @Debit alone. For example, -12.345 rounds half-to-even to -12.34 and
-            // is sent as 12.34.
-            colParams.Add(BuildParam.BuildParam(OleDbType.Decimal, Math.Abs(Math.Round(decAmount, 2)), "@Amount", ParameterDirection.Input));
+            // is sent as 12.34. The caller's choice for negative amounts has already been applied
+            // to bDebit at this point.
+            colParams.Add(BuildParam.BuildParam(OleDbType.Decimal, Math.Abs(RoundToCents(decAmount)), "@Amount", ParameterDirection.Input));
             colParams.Add(BuildParam.BuildParam(OleDbType.Integer, iCostCenterID, "@CostCenterID", ParameterDirection.Input));
             colParams.Add(BuildParam.BuildParam(OleDbType.VarChar, sDescription, "@Description", ParameterDirection.Input));
             colParams.Add(BuildParam.BuildParam(OleDbType.VarChar, sLongDescription, "@LongDescription", ParameterDirection.Input));
@@ -78,15 +100,54 @@
             return (OleDbParameter[])colParams.ToArray(typeof(OleDbParameter));
         }
 
-        /// <summary>
-        /// Inserts one ledger line. It returns true with iNewID set, or false with erMsg filled
-        /// either by the helper or by the catch below.
+        // The amount that is sent and the test for a negative amount share this rounding, so a
+        // value such as -0.004 counts as zero in both.
+        private static decimal RoundToCents(decimal decAmount)
+        {
+            return Math.Round(decAmount, 2);
+        }
+
+        /// <summary>
+        /// Applies eNegativeAmount to bDebit, which holds the side to post when true is returned.
+        /// It returns false with erMsg filled when the amount is negative and must be refused.
+        /// </summary>
+        private static bool ApplyNegativeAmountHandling(decimal decAmount, NegativeAmountHandling eNegativeAmount, ref bool bDebit, ref string erMsg)
+        {
+            if (RoundToCents(decAmount) >= 0) { return true; }
+            switch (eNegativeAmount)
+            {
+                case NegativeAmountHandling.SwitchSide:
+                    bDebit = !bDebit;
+                    break;
+                case NegativeAmountHandling.Refuse:
+                    erMsg = "A negative amount is not allowed for this GL Entry.";
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one ledger line on the side given by bDebit and ignores the sign of decAmount.
+        /// The result is reported as in the overload below.
         /// </summary>
         public bool SaveGLRecord(int iGLID, int iClientID, int iTransactionID, int iAccountID, DateTime dPostingDate, APEnums.GLSources eSource, bool bDebit, decimal decAmount, int iCostCenterID, string sDescription, bool bReconciled, int iReconciledID, string sLongDescription, bool bIsDeleted, ref int iNewID, ref string erMsg)
         {
+            return SaveGLRecord(iGLID, iClientID, iTransactionID, iAccountID, dPostingDate, eSource, bDebit, decAmount, iCostCenterID, sDescription, bReconciled, iReconciledID, sLongDescription, bIsDeleted, NegativeAmountHandling.IgnoreSign, ref iNewID, ref erMsg);
+        }
+
+        /// <summary>
+        /// Inserts one ledger line and treats a negative decAmount as eNegativeAmount says. It
+        /// returns true with iNewID set, or false with erMsg filled by the helper, by the refusal
+        /// of a negative amount or by the catch below. A refusal is not logged.
+        /// </summary>
+        public bool SaveGLRecord(int iGLID, int iClientID, int iTransactionID, int iAccountID, DateTime dPostingDate, APEnums.GLSources eSource, bool bDebit, decimal decAmount, int iCostCenterID, string sDescription, bool bReconciled, int iReconciledID, string sLongDescription, bool bIsDeleted, NegativeAmountHandling eNegativeAmount, ref int iNewID, ref string erMsg)
+        {
             try
             {
-                OleDbParameter[] colParams = GetParams_SaveGLRecord(iGLID,iClientID, iTransactionID, iAccountID, dPostingDate, eSource, bDebit, decAmount, iCostCenterID, sDescription, bReconciled, iReconciledID,sLongDescription,bIsDeleted);
+                // The side is settled first so that a refused line never reaches the database.
+                bool bPostDebit = bDebit;
+                if (!ApplyNegativeAmountHandling(decAmount, eNegativeAmount, ref bPostDebit, ref erMsg)) { return false; }
+                OleDbParameter[] colParams = GetParams_SaveGLRecord(iGLID,iClientID, iTransactionID, iAccountID, dPostingDate, eSource, bPostDebit, decAmount, iCostCenterID, sDescription, bReconciled, iReconciledID,sLongDescription,bIsDeleted);
                 string sSP = "[WriteGeneralLedgerEntry]";
                 // colParams is passed by ref so that the output parameter's value can be read
                 // after the call.
